The PDF consent flow logs misleading warnings. If a notice dialog fails after the feature status has loaded, the log still says the status could not be fetched. A failed team lookup is logged as an "unknown team status". An unexpected feature status is rejected without any log. The warnings should state what actually failed, and the results returned to callers must stay the same.

`AskUserForDataPrivacyConfirm` wraps one try block around the status request and the whole dialog flow behind it. Its only catch logs "Could not get status of pdf confirmation". That includes every notice dialog for logged-in users, the save confirmation, the team-status lookup and the translation-settings command. If `ShowDataPrivacyNotice` throws for a `MissingAccountApproval` user, the status was fetched fine, but the log points at the status request. That sends anyone reading the log to the wrong place. The `default` branch of the switch also returns `NotAccepted` without logging, so an unexpected `PdfFeatureStatus` looks exactly like a user who declined.

I split the method into two stages, each with its own catch. The first try only awaits `GetPdfFeatureStatusAsync` into a local. It keeps the existing message and returns `Failed`. The second try runs the switch. Its catch logs that asking the user for confirmation failed and also returns `Failed`, so callers get the same result as before in every case. The `default` branch now logs the status it did not recognise and still returns `NotAccepted`.

I considered a narrower catch per branch, but the branches share one outcome, so a single catch for the interaction stage is enough. I also considered putting the status into that second message. The logger is only called with a single placeholder argument in this file, so I keep to one argument per call.

The second problem is in `ShowMissingTeamApproval`. `DetermineUserTeamStatusViaQuotasAsync` turns a failed quota request into `TeamStatus.None` after logging the exception. `ShowMissingTeamApproval` then reports "Unknown team status None for privacy approval". `None` is a known value that is also returned when the status could not be determined. I give it its own case with a message that says so. The catch-all stays for truly unexpected values. Both cases keep returning `Failed`. The summary comment already says None gives Failed, and I extend it to mention the separate warning.

Two examples show the difference. A logged-in user has status `MissingTeamApproval`, the identity carries `TeamStatus.None`, and the quota request throws. Today the log shows the quota warning followed by "Unknown team status None for privacy approval", and the result is `Failed`. After the change, the quota warning is followed by "Team status could not be determined for privacy approval, got None", and the result is still `Failed`. In the second example the status is `MissingAccountApproval` and the privacy notice throws. Today the log says the status could not be fetched. After the change it says asking the user for pdf confirmation failed, and the result is `Failed` in both cases. Tests should cover this. A throwing `GetPdfFeatureStatusAsync` and a throwing `ShowDataPrivacyNotice` should each give `Failed`. A status value outside the enum should give `NotAccepted`. A `None` team status should give `Failed`. No notice should be shown in those failure cases.

@@ -76,9 +76,20 @@
                 return AskFreeUserForDataPrivacyConfirm();
             }
 
+            PdfFeatureStatus status;
             try
             {
-                switch (await pdfApprovalService.GetPdfFeatureStatusAsync().ConfigureAwait(true))
+                status = await pdfApprovalService.GetPdfFeatureStatusAsync().ConfigureAwait(true);
+            }
+            catch (Exception ex)
+            {
+                logger.Warning("Could not get status of pdf confirmation: {Exception}", ex);
+                return AskForConfirmationResult.Failed;
+            }
+
+            try
+            {
+                switch (status)
                 {
                     case PdfFeatureStatus.Enabled:
                         return AskForConfirmationResult.AlreadyConfirmed;
@@ -93,12 +104,14 @@
                             ? ShowMissingTeamApprovalForMember()
                             : ShowMissingNda();
                     default:
+                        logger.Warning("Unknown pdf feature status {Status}, treating as not accepted", status);
                         return AskForConfirmationResult.NotAccepted;
                 }
             }
             catch (Exception ex)
             {
-                logger.Warning("Could not get status of pdf confirmation: {Exception}", ex);
+                // The status is known at this point, so the failure lies in the user interaction.
+                logger.Warning("Could not ask user for pdf confirmation: {Exception}", ex);
                 return AskForConfirmationResult.Failed;
             }
         }
@@ -167,7 +180,7 @@
 
         /// <summary>
         /// Only Member and Admin have notices. None, which is also returned when the quota lookup
-        /// fails, gives Failed.
+        /// fails, gives Failed and is logged as undetermined rather than unknown.
         /// </summary>
         private async Task<AskForConfirmationResult> ShowMissingTeamApproval()
         {
@@ -178,6 +191,10 @@
                     return ShowMissingTeamApprovalForMember();
                 case TeamStatus.Admin:
                     return ShowMissingTeamApprovalForAdmin();
+                case TeamStatus.None:
+                    // The cause of a failed quota lookup has already been logged at that point.
+                    logger.Warning("Team status could not be determined for privacy approval, got {Status}", teamStatus);
+                    return AskForConfirmationResult.Failed;
                 default:
                     logger.Warning("Unknown team status {Status} for privacy approval", teamStatus);
                     return AskForConfirmationResult.Failed;
